A setpoint node draws its label and shape only once, when it is built. If the node is later pointed at another setpoint, or the setpoint's kind changes, the diagram keeps showing the old suffix, kind and shape, so an operator can read one setpoint while the node stands for another.

Assigning a setpoint to a node should update what the node shows. Callers also need a way to bring a node up to date on demand, for kind changes and for nodes given a new suffix. Assigning a suffix alone must stay unchecked, as today, and selection must be unaffected.

The constructor looks the setpoint up, builds Text from its CommandSuffix and its SP.KIND value, and picks Trapezoid3 for a batch setpoint or Hexagon2 for any other. Nothing after that writes Text or Shape.Style. The setter of TheSetpoint stores a new suffix and stops there, and the setter of SetpointCommandSuffix does the same without a check. The node's data can therefore move on while its picture stays where it was.

The cause is that the drawing rule exists only as statements inside the constructor, so no later code has anything to call. The constructor comment even says that changing the suffix does not redraw. A caller who wants a correct picture today has to build a new node, which probably also means restoring its position and links, or else repeat the label and shape rule outside the class.

I move that rule into one private method, ShowSetpoint, which takes a Setpoint and sets the label and the shape. The constructor calls it with the setpoint it has already found, so a new node gets the same text and the same shape as now. The text and style assignments now sit together ahead of the colours and font; I expect the order not to matter, since these are separate properties of the node.

On top of it I add a public UpdateDisplay, which reads TheSetpoint, shows it and calls Refresh. This covers the case no setter can notice: the suffix stays the same, but the setpoint in that slot is given another kind or is replaced by another one. The node holds no reference to the setpoint and subscribes to nothing, so an explicit call is the honest way to say that the picture should be brought up to date. Subscribing to change events would need something from Setpoint or the collection that I have no ground to assume.

For TheSetpoint the redraw belongs in the setter itself. That setter already goes through GetSetpoint, so the setpoint is in hand and a bad suffix already throws there. I show what the lookup returns and not the object passed in, because the node stores only a suffix and later reads come from its own collection. If someone assigns a setpoint from a different collection, the label then agrees with what TheSetpoint returns next.

SetpointCommandSuffix is the tempting place to redraw as well, but I leave it alone. Its comment says that the value is not validated and that a bad one only throws when TheSetpoint is read. Redrawing there would force a lookup and make a plain assignment throw, which could break a caller that sets the suffix before the setpoint exists. Swallowing the exception would hide a stale label again. The comment now says that the picture waits for UpdateDisplay, and a caller who wants both makes two short calls.

Take a node built for suffix 01 with kind A, not a batch setpoint, and suppose slot 02 holds a batch setpoint of kind B. Under the present lines, assigning the second setpoint to TheSetpoint changes the suffix to 02, but the node still reads 01 over A inside a Hexagon2. Under the new lines the same assignment leaves it reading 02 over B inside a Trapezoid3. If instead SetpointCommandSuffix is set to 02, the node keeps 01 over A until UpdateDisplay is called, and then shows 02 over B as well.

Failure needs some care. ShowSetpoint works out both the label and the style before it assigns either, so a setpoint whose kind cannot be read does not leave a new label on an old shape. The setter shows first and stores the suffix afterwards, so an exception there leaves the old suffix and the old picture together. One difference follows for callers: assigning a setpoint with no readable kind used to succeed and now throws, just as building a node for it already does.

Selection is carried by FillColor, and ShowSetpoint touches only Text and Shape.Style, so a selected node keeps its Info fill through a redraw. Both new paths end in Refresh, the same call NodeSelected makes, while the constructor still makes none. It remains to be checked that Refresh is harmless on a node not yet placed in a diagram, because TheSetpoint could be assigned that early; NodeSelected probably meets the same situation already.

A test should assign TheSetpoint across a batch and a non-batch setpoint in both directions and check Text, Shape.Style and the stored suffix. It should change the kind in place and see the label change only after UpdateDisplay. It should also set a malformed suffix, see that the assignment is quiet and that UpdateDisplay throws with the label intact, and confirm that a selected node keeps its fill colour.

@@ -1,7 +1,8 @@
 /*
  * Draws one setpoint as a 60 by 35 node in a Lassalle.Flow diagram, labelled with its suffix and
  * kind and shaped by whether it is a batch setpoint. The node keeps only the suffix and the
- * collection, and TheSetpoint looks the setpoint up again on every read.
+ * collection, and TheSetpoint looks the setpoint up again on every read. The label and shape are
+ * redrawn when TheSetpoint is assigned or UpdateDisplay is called, and at no other time.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,9 @@
         private string m_setpointCommandSuffix = "";
 
         /// <summary>
-        /// Label and shape are computed once, from the setpoint found here; changing
-        /// SetpointCommandSuffix later does not redraw them. An improper or out-of-range suffix
-        /// throws from GetSetpoint.
+        /// Label and shape are first drawn from the setpoint found here. Assigning TheSetpoint
+        /// redraws them; changing SetpointCommandSuffix does not, until UpdateDisplay is called.
+        /// An improper or out-of-range suffix throws from GetSetpoint.
         /// </summary>
         public SetpointNode(string setpointCommandSuffix,
                             SetpointCollection setpoints)
@@ -32,22 +33,40 @@
             Setpoint setpoint =
                 m_setpoints.GetSetpoint(setpointCommandSuffix);
             Size = new SizeF(NODEWIDTH, NODEHEIGHT);
-            Text = setpoint.CommandSuffix + "\r\n" +
-                   setpoint["SP.KIND"].ToString();
+            ShowSetpoint(setpoint);
             FillColor = SystemColors.Control;
             DrawColor = SystemColors.ControlDarkDark;
             TextColor = SystemColors.ControlText;
             Shadow.Color = SystemColors.ControlDark;
             Shadow.Style = ShadowStyle.None;
             Font = new Font("Tahoma", 8);
-            if (Setpoint.IsBatchSetpoint(setpoint))
-            {
-                Shape.Style = ShapeStyle.Trapezoid3;
-            }
-            else
-            {
-                Shape.Style = ShapeStyle.Hexagon2;
-            }
+        }
+
+        /// <summary>
+        /// Redraws the label and shape from the setpoint that the suffix names now. Call it after
+        /// changing SetpointCommandSuffix, or after the setpoint itself has changed kind. The
+        /// selection colour is kept. Throws as reading TheSetpoint does for a bad suffix, and
+        /// then leaves the node as it was.
+        /// </summary>
+        public void UpdateDisplay()
+        {
+            ShowSetpoint(TheSetpoint);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets the label and shape for the given setpoint. Both are worked out before either is
+        /// assigned, so a setpoint that cannot be read does not leave the node half changed.
+        /// </summary>
+        private void ShowSetpoint(Setpoint setpoint)
+        {
+            string label = setpoint.CommandSuffix + "\r\n" +
+                           setpoint["SP.KIND"].ToString();
+            ShapeStyle style = Setpoint.IsBatchSetpoint(setpoint)
+                                   ? ShapeStyle.Trapezoid3
+                                   : ShapeStyle.Hexagon2;
+            Text = label;
+            Shape.Style = style;
         }
 
         /// <summary>
@@ -84,7 +103,8 @@
         public string SetpointCommandSuffix
         {
             get { return m_setpointCommandSuffix; }
-            // Not validated here; a bad suffix only throws when TheSetpoint is read.
+            // Not validated here; a bad suffix only throws when TheSetpoint is read or
+            // UpdateDisplay is called. The label and shape stay as they are until UpdateDisplay.
             set { m_setpointCommandSuffix = value; }
         }
 
@@ -100,8 +120,13 @@
                 // Stores the suffix, not the object, after checking it through GetSetpoint, which
                 // throws for a malformed or out-of-range suffix. Later reads return whichever
                 // setpoint then holds that slot.
-                m_setpointCommandSuffix =
-                    m_setpoints.GetSetpoint(value.CommandSuffix).CommandSuffix;
+                Setpoint setpoint =
+                    m_setpoints.GetSetpoint(value.CommandSuffix);
+                // Shown before the suffix is stored, so that a setpoint which cannot be shown
+                // leaves both the suffix and the drawing unchanged.
+                ShowSetpoint(setpoint);
+                m_setpointCommandSuffix = setpoint.CommandSuffix;
+                Refresh();
             }
         }
 
